The creation time and the retry window start of a print job are meant to be UTC, but both accept local or unmarked times as they come. On machines away from UTC the retry window can then shift by the offset. Both should always hold true UTC once set.

CreateDate is documented as the UTC time of enqueueing and as the default start of the retry window, and RetryWindowStartUtc carries the promise in its name. Both are plain auto-properties, so nothing enforces it: whatever DateTime arrives is kept with its Kind. That matters because DateTime comparison and subtraction ignore Kind and look only at the clock value. A local time measured against DateTime.UtcNow is therefore silently wrong by the machine's offset. A time read back from storage may also probably come without a kind, and any later ToUniversalTime call treats such a value as local.

Take a machine at UTC+2. Setting RetryWindowStartUtc to 14:00 with kind Local currently keeps 14:00, which lies two hours ahead of the real moment, 12:00 UTC, so a window measured from it ends two hours late. With the new setter the property returns 12:00 with kind Utc. Setting CreateDate to 12:00 with kind Unspecified currently returns it unmarked, and converting it later gives 10:00; afterwards it returns 12:00 marked Utc, and converting it changes nothing.

I normalise in the setters because every assignment through the properties passes there, whereas fixing each reader would leave the next one exposed. An unmarked time has to be taken as UTC, since that is what the properties are documented to hold; calling ToUniversalTime on everything would move those values. One shared helper keeps the two properties from drifting apart. ExecuteDate is left alone, because nothing beside it says it is UTC.

Values that are already Utc pass through untouched, and a null window start stays null. The local database code replaces a CreateDate equal to default with the current time; a default value only gains the Utc mark, its ticks stay zero, and that comparison still holds. Tests should pin the three kinds for both properties, using a zone with a non-zero offset for the local case, plus null and default. If the storage layer fills private fields directly, the setter is bypassed, so that still has to be checked.

@@ -26,7 +26,18 @@
     public int RetryCount { get; set; }
 
     /// <summary> UTC time of enqueueing; the retry window starts here unless the data sets its own start. </summary>
-    public DateTime CreateDate { get; set; }
+    public DateTime CreateDate
+    {
+        get => _createDate;
+        set => _createDate = ToUtc(value);
+    }
+
+    private DateTime _createDate;
+
+    /// <summary> Converts a local time to UTC; a time without a kind is taken as UTC already. </summary>
+    internal static DateTime ToUtc(DateTime value) => value.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        : value.ToUniversalTime();
 
     public DateTime? ExecuteDate { get; set; }
 
@@ -89,7 +100,13 @@
 public class PrintQueueTaskData
 {
     /// <summary> Start of the retry window when it does not start at the job's creation. </summary>
-    public DateTime? RetryWindowStartUtc { get; set; }
+    public DateTime? RetryWindowStartUtc
+    {
+        get => _retryWindowStartUtc;
+        set => _retryWindowStartUtc = value == null ? null : PrintQueueRow.ToUtc(value.Value);
+    }
+
+    private DateTime? _retryWindowStartUtc;
 
     /// <summary> The job is the first printing of a new fiscal paper. </summary>
     public bool FirstAttempt { get; set; }
